The product table is keyed by product id, but the list of products that support advanced workflow initiation data is matched by display name. A caller holding an installed product's id must do two lookups and handle unknown ids itself. One id-based check is wanted.

mSharepointProductsNamesByCodes maps product Guids to display names. mSharepointProductsNamesAdvancedWorkflowInitiationDataXml is a plain string array, and its comment says it compares by name, not by id. Anything that starts from a product id has to get the name from the dictionary, cope with an id that is not in it, and then search the array. No single place in this file holds that two-step rule, so every caller would have to get it right on its own, and the dictionary's comment says the names must be spelled exactly alike for it to work.

I want to add two small static helpers next to the tables, using the file's m-prefixed method naming as in mPageMain. mSharepointProductName(Guid) returns the dictionary's name, or null for an unknown id, using TryGetValue so that no exception is thrown. mIsAdvancedWorkflowInitiationDataXmlProduct(Guid) uses it and then checks the array with Contains from System.Linq, which is already imported. I keep the name-based array rather than re-keying it by Guid. The comment ties the two tables together by name, and other code may already read the array as names. Changing its type would break those readers.

Edge cases follow from the lookups themselves. An id missing from the dictionary, including Guid.Empty, gives a null name and so false rather than an exception. Guid keys compare by value, so upper-case literals in the table match ids parsed from any casing. Name matching stays exact and case-sensitive, as the dictionary's comment describes. Nothing existing changes: both tables keep their contents and types, and no caller has to move to the new helpers. A test should pin down a supported id, an unsupported but known id, and an unknown id.

Take D5595F62-449B-4061-B0B2-0CBAD410BB51. Today a caller gets "SharePoint Server 2010 Enterprise" from the dictionary and then finds it in the array by hand. With the new helper, mIsAdvancedWorkflowInitiationDataXmlProduct returns true directly. 3FDFBCC8-B3E4-4482-91FA-122C6432805C names "SharePoint Server 2010 Standard", which is not in the array, so it gives false. Guid.Empty gives null from mSharepointProductName and false from the check.

@@ -149,6 +149,15 @@
 {new Guid("CCD2BE5B-DCB6-4FBE-8087-3E5C82244473"), "SharePoint Foundation 2013 Preview"},
 };
         /// <summary>
+        /// Returns the display name for a product id, or null when the id is not in
+        /// mSharepointProductsNamesByCodes.
+        /// </summary>
+        public static string mSharepointProductName(Guid productCode)
+        {
+            string name;
+            return mSharepointProductsNamesByCodes.TryGetValue(productCode, out name) ? name : null;
+        }
+        /// <summary>
         /// This matches against the names in mSharepointProductsNamesByCodes, not against the ids.
         /// </summary>
         public static readonly string[] mSharepointProductsNamesAdvancedWorkflowInitiationDataXml =
@@ -159,6 +168,15 @@
             "SharePoint Foundation 2013",
             "SharePoint Foundation 2013 Preview",
         };
+        /// <summary>
+        /// True when the product with this id has its name in
+        /// mSharepointProductsNamesAdvancedWorkflowInitiationDataXml. Unknown ids give false.
+        /// </summary>
+        public static bool mIsAdvancedWorkflowInitiationDataXmlProduct(Guid productCode)
+        {
+            var name = mSharepointProductName(productCode);
+            return name != null && mSharepointProductsNamesAdvancedWorkflowInitiationDataXml.Contains(name);
+        }
         /// <summary>
         /// The installer key names end with mInstallerApplicationIdName, so changing that id
         /// changes the keys the installer reads.
